In the photo capture loop, the steps that shrink a frame to a given width and turn it into JPEG bytes are written out twice, once for the thumbnail and once for the full picture, with different local names for the same arithmetic. A change to rounding, format or bitmap clean-up has to be made in both copies, and one is easily missed. Please have each of these rules stated once, and clear away the leftover bookkeeping around them. The dimensions, JPEG qualities and results handed back for each shot must stay exactly as they are.

Each pass of the capture loop crops a frame into img_origin and then needs two JPEGs from it: a thumbnail 250 wide at quality 100, and a picture at the configured compression quantity, narrowed to the configured maximum width when the crop is at least that wide. The two paths do the same work. Both divide width by height as a double, both round the target width over that aspect to get a height, both call CreateScaledBitmap with filtering off, and both compress into a MemoryStream, recycle the bitmap and take the array.

The cause of the awkwardness is that neither step has a name. The thumbnail path calls its values aspectoFoto, w and eh, while the picture path calls them aspecto, max and h, so a reader has to compare the expressions to see that they are the same formula. Someone who alters the rounding or the clean-up in one path gets no hint that the other exists, and the thumbnail and the picture could then quietly disagree about proportions.

I want two small private static methods: one scales a bitmap to a width and keeps its aspect, the other encodes a bitmap as JPEG at a quality and recycles it. I prefer two over a single method that scales and encodes together, because scaling the picture is conditional while encoding it is not. A combined method would need the width check inside it or a flag, and the thumbnail has no such check. With two, the existing comparison against max stays where it is and still reads as a rule about the picture only.

Recycling belongs in the encoding step, since both paths recycle right after compressing and before reading the stream. It is a side effect on the argument, though, so the method's name should say it. The order in the loop matters for the same reason: the thumbnail has to be produced while img_origin is still usable, and the picture encoded last. Scaling normally yields a separate bitmap, so recycling the thumbnail leaves the crop intact, just as now.

A crop of 1080×1920 shows that the numbers hold. The aspect is 0.5625; today eh is 250 / 0.5625, which rounds to 444, so the thumbnail is 250×444. With a maximum of 720, h is 1280 and the picture is 720×1280. The shared method evaluates the same double division and the same Math.Round, so it gives 444 and 1280 as well. A crop 600 wide with that maximum fails the >= test and is encoded at its own size both before and after.

Some edges deserve care. At a width equal to max the scaling call still happens, because the comparison is unchanged. When the picture is scaled down, the larger crop that img_origin pointed to is not recycled explicitly today, and I leave that alone, since changing bitmap lifetimes is a separate decision. An exception from scaling or compressing still surfaces at the await or the call inside the try, so it reaches the same catch.

The run of null assignments at the end of the try block goes too. Three of those locals stop existing once the streams and the thumbnail bitmap live inside the new methods. The other two gain nothing: img_origin has already been recycled, and the thumbnail array remains referenced by item.Thumbnail. All of them are scoped to a single pass anyway. The item.Width and item.Height assignments, which read the live view and not the encoded bitmap, are left untouched.

A test on a device or emulator should pin down the decoded sizes of both JPEGs for a crop wider than the maximum, one exactly at it and one below it, including an aspect such as 0.5625 where the thumbnail height needs rounding. It should also check that the picture decodes properly after the thumbnail has been made, because that is what would break if the recycling ever hit the wrong bitmap. No caller should notice any difference.

@@ -266,16 +266,9 @@
 				{
 					await Task.Delay(loginUser.AppConfiguration.CameraInterval);
 					Bitmap img_origin = Bitmap.CreateBitmap(liveView.Bitmap, 0, 0, liveView.Bitmap.Width, (int)(liveView.Bitmap.Width * proporcion));
-					double aspectoFoto = (double)img_origin.Width / img_origin.Height;
-					int w = 250;
 					// The thumbnail keeps the crop's aspect at a width of 250: a 1080×2160 crop
 					// gives an aspect of 0.5 and a 250×500 thumbnail.
-					double eh = Math.Round(w / aspectoFoto);
-					var thumbnailBitmap = Bitmap.CreateScaledBitmap(img_origin, w, (int)eh, false);
-					MemoryStream ms_thumbnail = new MemoryStream();
-					await thumbnailBitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, ms_thumbnail);
-					thumbnailBitmap.Recycle();
-					byte[] thumbnail = ms_thumbnail.ToArray();
+					byte[] thumbnail = await EncodeJpegAndRecycle(ScaleToWidth(img_origin, 250), 100);
 
 					int max = loginUser.AppConfiguration.CameraMaxWidth;
 					// Only frames at least CameraMaxWidth wide are downscaled: with a maximum of
@@ -283,25 +276,15 @@
 					if (img_origin.Width >= max)
 					{
 						//Manenemos el aspecto
-						double aspecto = (double)img_origin.Width / img_origin.Height;
-						double h = Math.Round(max / aspecto);
-						img_origin = Bitmap.CreateScaledBitmap(img_origin, max, (int)h, false);
+						img_origin = ScaleToWidth(img_origin, max);
 					}
-					MemoryStream ms_img = new MemoryStream();
-					await img_origin.CompressAsync(Bitmap.CompressFormat.Jpeg, loginUser.AppConfiguration.CameraCompressionQuantity, ms_img);
-					img_origin.Recycle();
-					byte[] img = ms_img.ToArray();
+					byte[] img = await EncodeJpegAndRecycle(img_origin, loginUser.AppConfiguration.CameraCompressionQuantity);
 					item.Img = img;
 					// Records the live view's full dimensions, not the size of the cropped or
 					// scaled JPEG.
 					item.Width = liveView.Bitmap.Width;
 					item.Height = liveView.Bitmap.Height;
 					item.Thumbnail = thumbnail;
-					img_origin = null;
-					thumbnailBitmap = null;
-					ms_img = null;
-					thumbnail = null;
-					ms_thumbnail = null;
 				}
 				catch (Exception)
 				{
@@ -313,6 +296,25 @@
 			// is destroyed.
 			StopCamera(false);
 			return shots;
+		}
+		/// <summary>
+		/// Scales a bitmap to the given width, with the height rounded to keep its aspect.
+		/// </summary>
+		static Bitmap ScaleToWidth(Bitmap source, int targetWidth)
+		{
+			double aspecto = (double)source.Width / source.Height;
+			double targetHeight = Math.Round(targetWidth / aspecto);
+			return Bitmap.CreateScaledBitmap(source, targetWidth, (int)targetHeight, false);
+		}
+		/// <summary>
+		/// Encodes a bitmap as a JPEG and then recycles it, so the caller must be done with it.
+		/// </summary>
+		static async Task<byte[]> EncodeJpegAndRecycle(Bitmap source, int quality)
+		{
+			MemoryStream ms = new MemoryStream();
+			await source.CompressAsync(Bitmap.CompressFormat.Jpeg, quality, ms);
+			source.Recycle();
+			return ms.ToArray();
 		}
 		void StopCamera(bool release)
 		{
